When a device's sub-devices change, the list shown for that device can drift from the model. Sub-devices that arrive in quick succession can appear twice. New ones always land at the end, whatever their place in the model. Views of removed sub-devices are never disposed, and `PlinksAvailable` is announced before the list has caught up.

After any change, `PLinkVMs` should hold each of the model's sub-devices once and in the model's order. Removed entries should be disposed, and `PlinksAvailable` announced only when the list is current. A refresh still pending when the device view is disposed should do nothing.

The device view keeps a collection of `PLinkVM` objects that should mirror `DeviceModel.PlinkModels`. It is filled in two ways. The first read of `PLinkVMs` walks the model's list and wraps each entry. After that, a "PlinkModels" notification makes `DeviceVM_PropertyChanged` work out what has gone and what is new, and pass each single change to `UIServices.DispatcherExecute`.

The root of the trouble is where the comparison happens. The handler compares the model with the collection straight away, but the changes that follow from it are handed to the dispatcher, and the comment there calls them queued. If a second notification arrives before the first batch has run, the second comparison sees a collection that does not yet contain the earlier additions. It then decides to add them again.

Take a model and a collection that both hold A. The model gains B and notifies, then gains C and notifies, and the dispatcher has run nothing in between. The first pass queues an add for B. The second still sees only A, so it queues adds for B and C. The collection ends up as A, B, B, C. The extra B does not go away by itself either: B is still in the model, so no later pass counts either view of it as removed.

How often this happens depends on whether `DispatcherExecute` runs the action at once when it is called on the UI thread, and that still has to be checked. I don't want the result to rest on it. If the comparison and the changes happen inside one dispatched action, the outcome is right in both cases. In the example, the first action sees A, B, C in the model and brings the collection to A, B, C. The second finds nothing to do.

The same reasoning applies to `PlinksAvailable`. Today it is raised at the end of the handler, right after the changes are handed over. If they are still waiting, a binding re-reads the property too early: a device going from no sub-devices to one reports false, and nothing raises it again once the add has run. Raising it in the same action, after the collection has been brought up to date, closes that gap.

Removal has a separate fault that doesn't depend on timing. The handler calls `PLinkVMs.Remove(plink)` and lets the object go. `Dispose` on the device view only reaches what the collection still holds at that point, so a view removed earlier is never disposed. A `PLinkVM` probably listens to its own model much as this class does, in which case a removed one can linger for as long as that model lives. I dispose each one just after it leaves the collection, so nothing bound to the list sees a disposed entry.

Order is the third fault. The first read gives the model's order, but the handler only ever appends. With A, B, C on screen and the model changed to A, X, B, C, the present lines give A, B, C, X, while a freshly built device view over the same model gives A, X, B, C. Two views of one device should not disagree according to when they were created. A pure reorder in the model is also missed today, because nothing counts as added or removed.

I considered keeping the handler as it is and having each queued add check for an existing view first. That would stop the duplicates, but it leaves order and disposal as they are and keeps several small actions where one will do. Clearing and refilling the collection would be shorter still. It would throw away views that are still valid, though, and probably reset the user's selection every time a single sub-device is added. Reconciling in place keeps every surviving view as the same object.

The reconciliation goes in `SyncPLinkVMs`. It takes a snapshot of the model's list, removes and disposes views whose model is no longer in it, then walks the snapshot by index. At each position it looks for the matching view from that position onwards. If there is none, it inserts a new one there; if the match sits further along, it moves it. Everything before the current index is already settled, so the collection always has at least that many entries and the insert position is always valid.

Searching from the current index rather than from the start matters in one odd case. If the model ever listed the same object twice, a search from the start would find the view already placed and drag it out of position, possibly past the end. Searching forwards creates a second view instead, which is what the first read does today.

The getter can use the same method on a new, empty collection. Every position then takes the insert branch, so the result is the same as the present loop. This also leaves the choice between `GPIOExpanderPLinkVM` and `PLinkVM` in one place. At present it is written out in both the getter and the handler, with a comment asking for the two to be kept in step. I keep the condition exactly as it stands, on `USBExpander8PortDeviceProps` and `PPLINKGPIOEXP`.

The dispatched part is a small `RefreshPLinkVMs`. If nothing has read the collection yet, it builds nothing and only raises `PlinksAvailable`; the first read will take the model's current list anyway. The present handler builds the collection from whichever thread raised the notification, so leaving that to the first reader is a small gain too. `TimpDeviceVM` overrides the handler and calls the base version, and the handler's signature and its other cases stay as they are.

Moving the work later makes teardown matter. `DeviceAllocationVM` disposes device views, and a refresh may still be waiting when that happens. Run afterwards, it could create sub-device views that nobody disposes, or dispose a removed one a second time. A flag set in `Dispose` before the sub-device views are handled makes a late refresh return without touching anything. The getter does not consult the flag, so reading the property behaves as before.

A test should use a model whose list can be changed and a dispatcher that can be held back. Two notifications before it runs should give A, B, C with no repeats. An insert in the middle and a plain reorder should follow the model and keep the same view objects. A removed view should be disposed exactly once. `PlinksAvailable` should read true when it is raised for a first sub-device, and a refresh released after disposal should leave the collection alone. It also remains to check that nothing, such as an open settings page, goes on using a sub-device view after its model has been removed, since that view is now disposed.

@@ -30,6 +30,12 @@
         private ObservableCollection<PLinkVM> pLinkVMs;
 
         /// <summary>
+        /// Set once this ViewModel is being disposed, so that a refresh of <see cref="PLinkVMs"/> still waiting
+        /// in the dispatcher neither creates nor disposes any sub-device ViewModels afterwards.
+        /// </summary>
+        private bool pLinkRefreshStopped = false;
+
+        /// <summary>
         /// Constructor to use a device model of a device implementing <see cref="IDeviceModel"/> to this ViewModel
         /// to use for the actual ViewModel for wrapping the device instance for using ion the UI.
         /// </summary>
@@ -151,7 +157,8 @@
         /// A wrapper list of implementing <see cref="PLinkVM"/> specific to this type of device for
         /// allowing the device properties in the UI. These <see cref="PLinkVM"/> wrap the actual
         /// device models in <see cref="DeviceModel"/> for making them to be used in the UI as per
-        /// MVVM pattern.
+        /// MVVM pattern. The collection holds the sub-devices in the order of the device model, and
+        /// a <see cref="PLinkVM"/> is disposed when its sub-device is removed from the model.
         /// </summary>
         public ObservableCollection<PLinkVM> PLinkVMs
         {
@@ -164,20 +171,8 @@
                 {
                     pLinkVMs = new ObservableCollection<PLinkVM>();
 
-                    foreach (var plinkModel in DeviceModel?.PlinkModels)
-                    {
-                        // The 8-port USB expander gets the specialised GPIOExpanderPLinkVM. The
-                        // same split is repeated in DeviceVM_PropertyChanged, and both places must
-                        // stay in step.
-                        if(plinkModel.DataType == EDataType.USBExpander8PortDeviceProps || plinkModel.DataType == EDataType.PPLINKGPIOEXP)
-                        {
-                            pLinkVMs.Add(new GPIOExpanderPLinkVM(plinkModel, this));
-                        }
-                        else
-                        {
-                            pLinkVMs.Add(new PLinkVM(plinkModel, this));
-                        }
-                    }
+                    // Starting from an empty collection, this wraps every sub-device of the model.
+                    SyncPLinkVMs();
                 }
 
                 return pLinkVMs;
@@ -411,25 +406,10 @@
             switch (e.PropertyName)
             {
                 case "PlinkModels":
-                    // Removed sub-devices are found by reference comparison against the model's
-                    // list. ToList takes a snapshot before the queued removals change the
-                    // collection.
-                    foreach (var plink in PLinkVMs.Where(x => !DeviceModel.PlinkModels.Any(y => y == x.PLinkDeviceModel)).ToList())
-                    {
-                        UIServices.DispatcherExecute(() => { PLinkVMs.Remove(plink); }, priority: System.Windows.Threading.DispatcherPriority.Normal);
-                    }
-                    // Only models without a wrapping view model are added, using the same expander
-                    // split as the PLinkVMs getter.
-                    foreach (var plink in DeviceModel.PlinkModels.Where(x => !PLinkVMs.Any(y => y.PLinkDeviceModel == x)).ToList())
-                    {
-                        if (plink.DataType == EDataType.USBExpander8PortDeviceProps || plink.DataType == EDataType.PPLINKGPIOEXP)
-                        {
-                            UIServices.DispatcherExecute(() => { PLinkVMs.Add(new GPIOExpanderPLinkVM(plink, this)); }, priority: System.Windows.Threading.DispatcherPriority.Normal);
-                        }
-                        else
-                            UIServices.DispatcherExecute(() => { PLinkVMs.Add(new PLinkVM(plink, this)); }, priority: System.Windows.Threading.DispatcherPriority.Normal);
-                    }
-                    RaisePropertyChanged("PlinksAvailable");
+                    // The comparison with the model runs inside the dispatched action, together with
+                    // the changes that follow from it. Comparing here would use a collection that
+                    // earlier, still queued refreshes have not updated yet.
+                    UIServices.DispatcherExecute(() => { RefreshPLinkVMs(); }, priority: System.Windows.Threading.DispatcherPriority.Normal);
                     break;
                 case "IsAddingPLink":
                     //We need a requery of commands coz of IsAddingPLink
@@ -444,6 +424,75 @@
         }
 
         /// <summary>
+        /// Brings <see cref="PLinkVMs"/> up to date after a change of the sub-devices in <see cref="DeviceModel"/>
+        /// and then announces <see cref="PlinksAvailable"/>. To be run through the dispatcher.
+        /// </summary>
+        private void RefreshPLinkVMs()
+        {
+            // The refresh may have been queued before this view model was disposed.
+            if (pLinkRefreshStopped)
+            {
+                return;
+            }
+
+            // A collection nobody has read yet is left to the getter, which builds it from the
+            // model's list at that time.
+            if (pLinkVMs != null)
+            {
+                SyncPLinkVMs();
+            }
+
+            // Raised last, so that bindings re-read the flag from the updated collection.
+            RaisePropertyChanged("PlinksAvailable");
+        }
+
+        /// <summary>
+        /// Makes the collection behind <see cref="PLinkVMs"/> match the sub-devices of <see cref="DeviceModel"/>,
+        /// in the same order. A <see cref="PLinkVM"/> whose sub-device is still present is kept as it is.
+        /// </summary>
+        private void SyncPLinkVMs()
+        {
+            var plinkModels = DeviceModel.PlinkModels.ToList();
+
+            // Removed sub-devices are found by reference comparison against the model's list.
+            // Their view models leave the collection first, so the UI never shows a disposed one.
+            foreach (var removed in pLinkVMs.Where(x => !plinkModels.Any(y => y == x.PLinkDeviceModel)).ToList())
+            {
+                pLinkVMs.Remove(removed);
+                removed.Dispose();
+            }
+
+            for (int index = 0; index < plinkModels.Count; index++)
+            {
+                var plinkModel = plinkModels[index];
+
+                // Everything before index is already in place, so the search starts there.
+                int current = index;
+                while (current < pLinkVMs.Count && pLinkVMs[current].PLinkDeviceModel != plinkModel)
+                {
+                    current++;
+                }
+
+                if (current == pLinkVMs.Count)
+                {
+                    // The 8-port USB expander gets the specialised GPIOExpanderPLinkVM.
+                    if (plinkModel.DataType == EDataType.USBExpander8PortDeviceProps || plinkModel.DataType == EDataType.PPLINKGPIOEXP)
+                    {
+                        pLinkVMs.Insert(index, new GPIOExpanderPLinkVM(plinkModel, this));
+                    }
+                    else
+                    {
+                        pLinkVMs.Insert(index, new PLinkVM(plinkModel, this));
+                    }
+                }
+                else if (current != index)
+                {
+                    pLinkVMs.Move(current, index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposal of the type implementing <see cref="ViewModelBase"/> class for this ViewModel.
         /// </summary>
         /// <param name="disposing">
@@ -456,6 +505,9 @@
             // view model alive and still updating.
             Manager.IdentifyReceivedEvent -= BusinessManager_IdentifyReceivedEvent;
 
+            // A refresh still waiting in the dispatcher must not touch the sub-devices any more.
+            pLinkRefreshStopped = true;
+
             // The field is checked instead of the property, so disposing does not build the
             // sub-device collection just to dispose it.
             if (this.pLinkVMs != null)
